The SIMA coordinate import is harder to follow than it needs to be. The import entry point sets up two text-line variables only to hand them to the reading routine, and never looks at them afterwards. Its error handling is written around empty branches, with the real action in the else part. Errors passed on to the caller also lose the record of where they first occurred. Please simplify this so each piece of data lives where it is used and the error rules read directly. Import results and which errors reach the caller must stay the same; only the stack trace of propagated errors should become more useful.

Import declares stringLine and nextStringLine, both starting as string.Empty, and passes them by ref to ImportSIMA. After the call it only stores errorInfoList back into this.ErrorInfoList, and neither catch block touches the two strings. So the ref modifiers promise a result that nobody collects. Anyone reading Import has to check both handlers before concluding that the values are irrelevant, and ImportSIMA carries five parameters and two documentation entries for what is really its own working state.

The handlers have a similar problem. Each one tests for the case that needs no action, leaves a comment in an otherwise empty branch, and puts the only statement under else. The rule in the first is simply that anything but ERR_SERIAL_END_CODE goes to the caller. The rule in the second is that a timeout goes to the caller unless the stream is serial. Both are easier to read when the condition names the case that acts, with the Japanese comment left to explain why falling out of the handler is correct.

The rethrow itself is also weak. Using throw e sends the same exception object onward but restarts its stack trace in Import, so whoever inspects it sees the handler rather than the read or parse step that failed. A bare throw keeps the original trace. The exception type, its Id and its message are not altered, so a caller that catches by type or checks Id gets what it gets today. The trace is the one thing a caller could notice, and there it gains information. The variable in the timeout handler then has no use, so the catch can name the type alone.

I want the two strings as plain locals in ImportSIMA, with nextStringLine initialised straight from Stream_ReadLine. Turning them into fields would also shorten the signature, but it would let text from one import linger on the instance and hide the data flow further. The first read still happens inside the call made from the try block, so an exception thrown by that read meets the same handlers as before. stringLine keeps its string.Empty start, because the progress step should begin from the same value.

I am leaving errorInfoList as a ref parameter on purpose. It looks like the same pattern, but it differs: Import assigns it back to this.ErrorInfoList after a normal return. Having ImportSIMA work on the property directly could change what the property holds when an exception cuts the import short, and that is a question of results rather than tidiness. An exception filter could express the handler conditions too, but it depends on the language version the project builds with, which would have to be checked, and the inverted if is just as clear.

Take a TimeoutException from a serial stream. Today stream.Type == StreamType.Serial is true, the empty branch runs and Import returns normally. Afterwards stream.Type != StreamType.Serial is false, the throw is skipped and Import returns normally as well. For a stream of any other type, today's else branch throws e with a trace that starts in Import; the new condition is true and the same object leaves with its trace intact. A DataExchangeException follows the same logic: ERR_SERIAL_END_CODE is swallowed both ways, and every other Id propagates both ways.

For the line variables, suppose the first read returns an empty string. Now the caller's nextStringLine goes from empty to empty and the while condition is false at once; with the local it is initialised to empty and the loop is skipped just the same. If the first read returns a record line, the loop starts with that line in either form. The only difference is that Import no longer holds a copy that it ignores.

ImportSIMA is private, and the import handler only constructs the context with no arguments, so the shorter signature concerns nothing beyond the single call in Import. Tests should pin down the four handler outcomes: end code swallowed, another Id propagated, serial timeout swallowed, non-serial timeout propagated. For the two propagating cases it is worth asserting that the caught object is the very one the stream threw. An empty first read should also still finish quietly.

@@ -61,42 +61,35 @@
 
 			this.FileSize = stream.FileSize;
 
-			string stringLine = string.Empty;
-			string nextStringLine = string.Empty;
-
 			try
 			{
 				List<ErrorInfo> errorInfoList = this.ErrorInfoList;
 				// Works on a local for the ref parameter and stores it back only when ImportSIMA
 				// returns normally.
-				ImportSIMA(param, stream, ref errorInfoList, ref stringLine, ref nextStringLine);
+				ImportSIMA(param, stream, ref errorInfoList);
 				this.ErrorInfoList = errorInfoList;
 			}
 			catch (DataExchangeException e)
 			{
 				// The end code from a serial stream is thrown to leave the read loop at once, and
 				// counts as success; any other exchange error propagates.
-				if (e.Id == DataExchangeException.DeExceptionID.ERR_SERIAL_END_CODE)
-				{
-					// 終了コード受信（正常終了）
-				}
-				else
-				{
-					throw e;
-				}
-			}
-			catch (TimeoutException e)
+				if (e.Id != DataExchangeException.DeExceptionID.ERR_SERIAL_END_CODE)
+				{
+					throw;
+				}
+
+				// 終了コード受信（正常終了）
+			}
+			catch (TimeoutException)
 			{
 				// A serial read that times out ends the import as if the end code had come; on
 				// other stream types the timeout propagates.
-				if (stream.Type == StreamType.Serial)
-				{
-					// COM入力は、タイムアウトしたものとみなし、しかるべきタイミングで終了コード受信とみなす。
-				}
-				else
-				{
-					throw e;
-				}
+				if (stream.Type != StreamType.Serial)
+				{
+					throw;
+				}
+
+				// COM入力は、タイムアウトしたものとみなし、しかるべきタイミングで終了コード受信とみなす。
 			}
 		}
 
@@ -107,17 +100,15 @@
 		///<param name="param">データ交換パラメータ</param>
 		///<param name="stream">データストリーム</param>
 		///<param name="errorInfoList">エラー情報リスト</param>
-		///<param name="stringLine">文字列</param>
-		///<param name="nextStringLine">次の文字列</param>
 		//------------------------------------------------------------------------------------------------
 		private void ImportSIMA(
 			DataExchangeParam param,
 			DataStream stream,
-			ref List<ErrorInfo> errorInfoList,
-			ref string stringLine,
-			ref string nextStringLine
+			ref List<ErrorInfo> errorInfoList
 		){
-			nextStringLine = Stream_ReadLine(stream);
+			// Working lines of the read loop and its progress report; the caller has no use for them.
+			string stringLine = string.Empty;
+			string nextStringLine = Stream_ReadLine(stream);
 
 			while (nextStringLine != string.Empty)
 			{
